After a score is submitted and the ranking loads, the final screen lists the rows but never tells players where they ended up, so they have to search the list for their own entry. State the player's own rank and score in words alongside the list. When the ranking has no entry of theirs, show no message. Scenes should be able to reword the text or turn it off.

When the ranking is available, the final screen creates one row per entry in HighScoresPivot, passes Marked, Rank, Score, Name and Stars to the row's Init, and adds the row to FinalHighScores. Beyond that it only swaps the entry panel for the ranking panel and sets each row's ZOrder and width. The row that matters most to someone who has just submitted is distinguished only by whatever Init does with Marked, which is probably a highlight. In a long scroll list that row can easily sit outside the visible part, and nothing else on the screen gives the result.

The data needed is already in the loop, so no extra request or lookup is required. I take Marked to mean the player's own entry; that is an inference from how it is passed along, and it should be checked where HighScoresPivot is filled. If several rows were marked, the first one supplies the message, which keeps the outcome predictable.

For the display I reuse FinalHighScoreMessage. The other branch shows that label while hiding the list, and the success branch leaves it unused. A new label would have to be wired into every scene before anyone saw a benefit. The cost of reuse is layout: the label and the list now appear together. The example level scene places the label at 520, below a list that starts at 200 and is 300 high, so it fits there. Other scenes still have to be checked, and for any where the two overlap I want a switch, ShowOwnRank, which is on by default and leaves the label untouched when off. The wording goes in a public string, OwnRankFormat, so a scene can change it without touching code. Scrolling the list to the marked row is an alternative, but it depends on the panel's layout having settled right after AddControl, and it still leaves the player to read the row.

Take a ranking whose marked entry has rank 12 and score 61000. Today the rows appear and the label keeps whatever state it had. With the new lines the label reads "Your rank: 12 (61000 points)", assuming both values print as plain numbers. With no marked entry, or an empty ranking, ownRank stays null and the label is hidden. Hiding it, instead of merely skipping it, also prevents text from an earlier display from sitting beside a fresh list. Row order, ZOrder and width handling stay as they are, and the message is set once after the loop, not per row.

A test should pin down four cases: a marked entry yields the formatted text and a visible label; no marked entry hides the label; two marked entries use the first; and with ShowOwnRank off, the label's text and visibility are unchanged. A custom OwnRankFormat that uses only {0} is worth one more check, since a scene may want the rank without the score.

@@ -17,6 +17,11 @@
   public GameObject HighscoreItem;
   public dfScrollPanel FinalHighScores;
   public dfLabel FinalHighScoreMessage;
+  // When set, FinalHighScoreMessage states the player's own result next to a loaded ranking. Turn
+  // it off in scenes where that label overlaps the list.
+  public bool ShowOwnRank = true;
+  // {0} is the player's rank, {1} the score.
+  public string OwnRankFormat = "Your rank: {0} ({1} points)";
 
   public dfLabel SubmitHighScoreButton;
 
@@ -74,6 +79,7 @@
       FinalHighScores.Hide();
     } else {
       int z = 0;
+      string ownRank = null;
 
       foreach (var highScore in GameManager.instance.HighscoresManager.HighScoresPivot) {
         var hs = (GameObject)Instantiate(HighscoreItem);
@@ -84,7 +90,28 @@
         panel.ZOrder = z++;
         panel.Width = FinalHighScores.Width;
         FinalHighScores.AddControl(panel);
+
+        // The first marked row is taken as the player's own.
+        if (ownRank == null && highScore.Marked) {
+          ownRank = string.Format(OwnRankFormat, highScore.Rank, highScore.Score);
+        }
       }
+
+      UpdateOwnRankMessage(ownRank);
+    }
+  }
+
+  // Shows the player's own result, or hides the label when the ranking has no row for the player
+  // (ownRank is null). Leaves the label alone when ShowOwnRank is off.
+  private void UpdateOwnRankMessage (string ownRank) {
+    if (!ShowOwnRank) {
+      return;
+    }
+    if (ownRank == null) {
+      FinalHighScoreMessage.Hide();
+    } else {
+      FinalHighScoreMessage.Text = ownRank;
+      FinalHighScoreMessage.Show();
     }
   }
 
